A cancelled transfer run must not affect the transfers that follow it. Today, once a failed audit is refused, a later full transfer can be turned down at its own audit without showing the results or asking the user. A component-only run that ends early also leaves its upload handlers attached and can make the next full transfer end as stopped instead of finished. Each start should be judged only by its own cancellation, a refusal should settle only the run being audited, and an abandoned component-only run should stop reacting to upload events.

The audit handler transferStatusObject_AuditResults starts by checking the cancellationTokenSource field. If that source has been cancelled, the handler returns false at once, before it reaches the Dispatcher.Invoke call that presents the results. The early return is right for a run that is already cancelled, but it only works if the field holds the source of the run being audited. For full transfers, it does not.

TransferToComponentsOnly and TransferToFailedComponentsOnly both put a new source into cancellationTokenSource. OnTransferStarted creates a new source too, but stores it in a different field, cancellationToken, and leaves cancellationTokenSource as it was. The comment there even says that the audit handler uses the other field. So a full start inherits whatever source the last component run left behind, including a cancelled one.

Take a concrete sequence. A component run installs source A, its audit fails and the user refuses, so the handler calls Cancel on A. The user then starts a full transfer: cancellationToken receives a new source B, while cancellationTokenSource is still A. When the full run's audit reaches the handler, A.IsCancellationRequested is true and the handler returns false. The user sees no results, and the Cancel event that a normal refusal queues is not published either.

The component run does not have to be the one that was refused. If it completes normally, A stays in the field uncancelled. A refusal during a later full run then cancels A, and every full run after that is turned down silently until another component run replaces the field.

The direct fix is for OnTransferStarted to install a new cancellationTokenSource alongside cancellationToken. In the same sequence the field then holds a third source, C, whose IsCancellationRequested is false, so the handler goes on to present the audit results. I considered pointing both fields at one shared source, which would look tidier. However, a refusal would then also cancel cancellationToken immediately, and code elsewhere probably reacts to that field and expects the cancel to arrive through the queued Cancel event. Two separate sources leave that timing alone.

Setting the field to null for a full start would also remove the stale source, since the handler already tolerates null. But then a refusal would have nothing to cancel, and a second audit in the same full run would ask again. With its own source, a full run behaves as the handler's summary promises: once refused, later audits in that run return false without a dialog. In a session where no component run has set the field, this can differ from today, and I think it is the correct behaviour.

The flag isTransferringToComponentsOnly has the same leak. Both component starts set it to true, and the summary on ComponentTransferComplete says that a component-only run ends in TransferStopped, any other run ends in Finish, and the flag is cleared on completion. A run that throws at one of its cancellation checks never completes, so nothing in that path clears the flag. If the cancel handling does not clear it either, which still has to be checked, the next full transfer reads true and finishes as TransferStopped.

I clear the flag in OnTransferStarted rather than in the dying background task. The Cancel event is queued on the UI thread, and its handler may still want to know that the cancelled run was component-only. If the task reset the flag, the result would depend on which thread got there first. At a full start the answer is certain: the run is not component-only, so the value must be false.

The third leftover is in TransferToComponentsAsynchronously. It calls SubscribeToDeviceUploadEvents first and then calls ThrowIfCancellationRequested twice. When either check throws, the method ends with the upload handlers still attached, and so does any exception from ValidateProcessorCommunication or TransferToDevices. Late progress and device errors can then still reach the view model for a run that no longer exists. I put the work from the subscription up to reading the totals in a try block, with a flag that becomes true only when all of it has finished, and clean up in finally when it has not.

I prefer finally over catching OperationCanceledException, because the cleanup is the same for every kind of failure and the exception still leaves the method unchanged. On the successful path the handlers must stay attached, because component progress tracking depends on them; that is why the cleanup is conditional. The check for totalComponentsExpected == 0 stays after the try block, so a normal run behaves as it does now, whether it completes at once or starts tracking.

The cleanup must not damage a newer run. The handlers belong to the view model, not to a single task, so an old task that unwinds late could detach what the next run has just attached. The task therefore calls UnSubscribeToDeviceUploadEvents only while the field still holds the source it was started with. Now that every start replaces the field, this comparison is a reliable sign of ownership. A very small window remains between the comparison and the unsubscription, but a new start would have to fall exactly into it, and I don't think that justifies a lock shared with the UI thread.

For that comparison to mean anything, the task must receive the right source. The comment in TransferToComponentsOnly says the source is captured by the task, but the lambda names the field, so it captures this and reads the field only when the thread pool runs it. If another start replaces the field before then, the old task would take over the new run's source. Both component starts now create the source in a local, store it in the field and pass the local to the task. The audit handler gets the same treatment: it takes the source once on entry, and a refusal cancels that one even if the field changes while the dialog is open.

The retry path runs TransferToFailedComponentsAsynchronously, and whether that method detaches its upload handlers when it is cancelled still has to be checked. What I do here for the retry path is give it a source that cannot be swapped underneath it. I also leave resumeTransferAfterAuditRuleFailed alone, because how the user's answer is recorded is not part of this problem.

Tests should pin down the sequences across runs. After a component run is refused at its audit, a full start followed by an audit with failed rules must present the results, and accepting must return true. After an abandoned component run, a full transfer must end in Finish. A component run cancelled before its first check must leave no upload handlers attached, while an old task that unwinds after a new start must leave the new run's handlers in place. Finally, a successful component run must still have its handlers when tracking begins.

@@ -298,7 +298,8 @@
 
         /// <summary>
         /// A component-only run ends in TransferStopped, and any other run ends in
-        /// Finish. The flag is read here, before the overload below clears it.
+        /// Finish. The flag is read here, before the overload below clears it. A component run that
+        /// is abandoned never gets here, so OnTransferStarted clears the flag for a full run.
         /// </summary>
         private void ComponentTransferComplete()
         {
@@ -522,9 +523,15 @@
             // together with PublishFloorplanWithTransform sets all three flags to true, while
             // PublishFloorplanWithoutTransform alone sets only the floorplan flag.
             isDatabasePublishRequired = ((PublishType)startArgs[1] & PublishType.PublishDatabase) == PublishType.PublishDatabase;
-            // A fresh source is created for every full start. It is a separate field from
-            // cancellationTokenSource, which the component runs and the audit handler use.
+            // Both sources are created anew for every full start. cancellationToken belongs to the
+            // full run itself, while cancellationTokenSource is the one the audit handler checks
+            // and cancels. Without a new one, the audit of this run would be decided by the
+            // cancelled source of an earlier run.
             cancellationToken = new CancellationTokenSource();
+            cancellationTokenSource = new CancellationTokenSource();
+            // A component run that was abandoned may have left the flag set, which would make this
+            // run end in TransferStopped instead of Finish.
+            isTransferringToComponentsOnly = false;
             isTransformationRequired = ((PublishType)startArgs[1] & PublishType.PublishFloorplanWithTransform) == PublishType.PublishFloorplanWithTransform;
             // A floorplan publish is needed for either floorplan flag; the transform is needed
             // only for the with-transform flag.
@@ -560,11 +567,13 @@
             CurrentTransferState = TransferState.Start;
             isTransferringToComponentsOnly = true;
             LogDeviceTransferStartEvent(false);
-            // A new source is created for each run and captured by the task, so a cancel from the
-            // audit handler reaches only the run that is currently active.
-            cancellationTokenSource = new CancellationTokenSource();
+            // A new source is created for each run, so a cancel from the audit handler reaches only
+            // the run that is currently active. The task captures the local and not the field,
+            // because the next start replaces the field.
+            var runCancellation = new CancellationTokenSource();
+            cancellationTokenSource = runCancellation;
             var task =
-                Task.Run(() => { TransferToComponentsAsynchronously(cancellationTokenSource); });
+                Task.Run(() => { TransferToComponentsAsynchronously(runCancellation); });
             // The task is kept in listOfTasks rather than awaited, and this method returns right
             // away on the UI thread.
             listOfTasks.Add(task);
@@ -603,9 +612,11 @@
                 CurrentTransferState = TransferState.Start;
                 isTransferringToComponentsOnly = true;
                 LogDeviceTransferStartEvent(true);
-                cancellationTokenSource = new CancellationTokenSource();
+                // As in TransferToComponentsOnly, the task captures the local and not the field.
+                var runCancellation = new CancellationTokenSource();
+                cancellationTokenSource = runCancellation;
                 var task =
-                    Task.Run(() => { TransferToFailedComponentsAsynchronously(cancellationTokenSource); });
+                    Task.Run(() => { TransferToFailedComponentsAsynchronously(runCancellation); });
                 listOfTasks.Add(task);
             }
         }
@@ -614,29 +625,50 @@
         /// Runs on a thread-pool task. Upload events must be subscribed before TransferToDevices,
         /// or early device errors and progress would be missed. A cancellation found at either
         /// check throws OperationCanceledException, which ends the task before any progress is set
-        /// up.
+        /// up. A run that ends early in this way, or through any other exception, detaches its
+        /// handlers before the exception leaves this method.
         /// </summary>
         private void TransferToComponentsAsynchronously(CancellationTokenSource cancellationTokenSource)
         {
             TransferStatusObject transferStatus = new TransferStatusObject();
             transferStatus.PropertyChanged -= transferStatusObject_PropertyChanged;
             transferStatus.PropertyChanged += transferStatusObject_PropertyChanged;
-            SubscribeToDeviceUploadEvents();
-            ValidateProcessorCommunication(GetProcessorsForTransfer());
-            cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            // The helper receives every processor system in the project, along with
-            // ComponentTransferComplete as its completion callback.
-            CoreInfrastructure.Singleton<DatabaseTransferHelper>.Instance.TransferToDevices(TransferType.TransferToAllDevices,
-                ((DomainObjectModelViewBase)ProjectModelView.GetInstance).DomainModelView.AllProcessorSystemModelViewCollection, ComponentTransferComplete);
-            cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            transferStatus.PropertyChanged -= transferStatusObject_PropertyChanged;
-            SetTaskStatusOnLastMessages(ActivityTaskStatus.Succeeded);
-            // The totals are read from the component map after the device transfer;
-            // totalComponentsExpected is the field FinishComponentProgress later uses to fill the
-            // bar.
-            TransferProgressParameters tpp = DeviceComponentMap.TransferProgressParameters;
-            uint totalDevicesExpected = tpp.TotalDeviceComponents;
-            totalComponentsExpected = tpp.TotalComponents;
+            // Stays false when the run is abandoned. A run that gets through keeps its upload
+            // handlers, because component progress tracking still needs them.
+            bool isReadyForComponentProgress = false;
+            try
+            {
+                SubscribeToDeviceUploadEvents();
+                ValidateProcessorCommunication(GetProcessorsForTransfer());
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                // The helper receives every processor system in the project, along with
+                // ComponentTransferComplete as its completion callback.
+                CoreInfrastructure.Singleton<DatabaseTransferHelper>.Instance.TransferToDevices(TransferType.TransferToAllDevices,
+                    ((DomainObjectModelViewBase)ProjectModelView.GetInstance).DomainModelView.AllProcessorSystemModelViewCollection, ComponentTransferComplete);
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                transferStatus.PropertyChanged -= transferStatusObject_PropertyChanged;
+                SetTaskStatusOnLastMessages(ActivityTaskStatus.Succeeded);
+                // The totals are read from the component map after the device transfer;
+                // totalComponentsExpected is the field FinishComponentProgress later uses to fill
+                // the bar.
+                TransferProgressParameters tpp = DeviceComponentMap.TransferProgressParameters;
+                uint totalDevicesExpected = tpp.TotalDeviceComponents;
+                totalComponentsExpected = tpp.TotalComponents;
+                isReadyForComponentProgress = true;
+            }
+            finally
+            {
+                if (!isReadyForComponentProgress)
+                {
+                    transferStatus.PropertyChanged -= transferStatusObject_PropertyChanged;
+                    // The upload handlers are shared by all runs. If the field already holds
+                    // another source, a newer run has started and the handlers belong to it.
+                    if (this.cancellationTokenSource == cancellationTokenSource)
+                    {
+                        UnSubscribeToDeviceUploadEvents();
+                    }
+                }
+            }
             // With no components to transfer, the run finishes at once; otherwise component
             // progress tracking begins.
             if (totalComponentsExpected == 0)
@@ -681,11 +713,14 @@
         }
         /// <summary>
         /// Returns whether the transfer may continue after the processor audit. A run that has
-        /// already been cancelled returns false at once, and no dialog is shown.
+        /// already been cancelled returns false at once, and no dialog is shown. Every start
+        /// installs a new source, so an earlier cancelled run has no say here.
         /// </summary>
         private bool transferStatusObject_AuditResults(object sender, Belridor.Gulliver.DomainObjects.BusinessRules.AuditResultsEventArgs e)
         {
-            if (cancellationTokenSource?.IsCancellationRequested == true)
+            // Read once, so that a refusal below cancels the run that was audited.
+            CancellationTokenSource runCancellation = cancellationTokenSource;
+            if (runCancellation?.IsCancellationRequested == true)
             {
                 return false;
             }
@@ -707,12 +742,12 @@
             bool result = resumeTransferAfterAuditRuleFailed;
             if (!result)
             {
-                // On refusal, the active component run is cancelled and a Cancel transfer event is
-                // queued on the UI thread. InvokeAsync is used so this background thread returns
-                // without waiting for that event.
-                if (cancellationTokenSource != null)
-                {
-                    cancellationTokenSource.Cancel();
+                // On refusal, the source of the audited run is cancelled and a Cancel transfer
+                // event is queued on the UI thread. InvokeAsync is used so this background thread
+                // returns without waiting for that event.
+                if (runCancellation != null)
+                {
+                    runCancellation.Cancel();
                 }
 
 #pragma warning disable VSTHRD110 // OK
